A logged-in user whose balance cannot be fetched is shown as a guest: the name disappears and the menu offers registration. An empty balance reply is shown as 0 points. Both misstate the account. While a token is stored, the name and account menu should stay, with the last known points marked as not updated, or a placeholder if none are known. Login should also be offered then, and opening the menu should try again. A slow refresh, or a points change arriving without a token, must not overwrite the view after logout.

UpdateUserInfoDisplay has one way of saying that something went wrong, and it is the guest view. The whole sequence sits in a try whose catch calls SetUserInfoDisplay("访客用户", "0 积分", false), so an exception from GetBalanceAsync ends in the same place as having no token at all. Those are different facts. In the first case the user still has a stored token and the client merely failed to learn one number.

The consequences go beyond the label. SetUserInfoDisplay passes isLoggedIn on to UpdateMenuVisibility, and with false the register and login entries appear while the account entries collapse. A short network failure therefore hides logout and recharge from somebody who is logged in, and invites them to register.

The second misstatement is quieter. A null balance becomes 0 through balance?.TotalPoints ?? 0, so a user with 120 points sees "0 积分" under their own name, with nothing to show that the figure is a stand-in. A real zero and an unknown balance have to be told apart, so I carry the fetched value as an int? and let null mean unknown, whether the call threw or returned nothing. FetchTotalPointsAsync does exactly that and keeps the catch narrow, around the balance call alone.

The outer catch stays. It still gives the guest view for anything else that escapes, such as a failure while reading the token, which is a case where I cannot claim that there is an account. What changes is that the balance call no longer reaches it. The name lookup already runs after the balance step and needs no network, so it works unchanged for the failure case and supplies the right name.

For the points text I want the most useful honest answer. If a balance has been seen for this account, it is shown with a marker; if not, a placeholder. Take a user with a stored token whose last balance was 120 and whose next refresh throws. Under the present lines the header reads "访客用户" and "0 积分". Under the new lines the name stays, the header reads "120 积分（未更新）" and the popup reads "剩余积分: 120（未更新）". If the very first refresh fails, the header reads "-- 积分" and the popup "剩余积分: --". The existing suffix stripping in SetUserInfoDisplay produces both popup texts without any special handling, which is why I keep the " 积分" part in the strings.

A remembered balance brings a risk of its own: it could be shown for the wrong account after somebody logs in as another user. Clearing it in every login and logout path would work only as long as no path is forgotten, and other windows may well trigger a refresh after their own login. I store the token next to the number instead and use the number only when the tokens match. If the token is renewed for the same user, the worst result is the placeholder until the next successful fetch.

Keeping the logged-in view on failure raises a question about expired sessions. The balance call may fail because the server rejects the token, and today that user at least finds the login entry in the guest menu. I do not want to take it away, and I cannot tell from the exception alone which kind of failure it was. So while the balance is unavailable, the menu shows the account entries and login together, and only registration stays collapsed. I considered guessing from the BackendApiException type, but it probably covers more than rejected tokens, and a wrong guess would restore the very problem I am fixing.

The client may also drop the token itself while the calls run. After the awaits I therefore read the token again, and if it is empty the guest view is shown. That keeps the rule simple: a stored token means an account, and no token means a guest.

There is an ordering problem in the same method. It awaits two calls and then writes whatever it found, without asking whether the world has moved on. If a refresh is waiting when the user logs out and declines to log in again, the guest view is set, and then the late reply puts the old account back on the header with its menu. Two overlapping refreshes have the same weakness, because the slower one wins even when it is the older. This matters more once opening the menu can start a refresh.

A version counter settles both. Each refresh takes a new number at the start and checks after its calls that it is still the newest; the outer catch checks too, so an old failure cannot put the guest view over a newer result. Logout raises the number right after it clears the token and caches. A cancellation token would be the other candidate, but the calls used here take none, so it would come down to the same check with more machinery. I use Interlocked and Volatile because SetUserInfoDisplay is written for callers on any thread, and the public refresh method should not be stricter.

The points event needs a matching rule. OnPointsServiceChanged writes its number whatever the state is, and a forced balance fetch probably raises that event itself. A fetch finishing after logout could then place "120 积分" beside the guest name even though the refresh is discarded. The handler now ignores a value that arrives without a stored token. With a token it behaves as before on screen and also remembers the number, so a later failure falls back to the newest pushed value and not only to the last full refresh. It leaves name, level and menus alone, as its comment promises.

The unavailable state also needs a way out, or it would last until something else happened to refresh the control. Opening the menu is the natural moment, since that is when the user looks at the details. The click handler marks the event handled before it awaits anything, so routing is unaffected, and it refreshes only when the popup has just opened and the balance is flagged unavailable. In the normal state a click costs no network call. Repeated clicks on a slow connection simply supersede each other.

SetUserInfoDisplay gets the new information as an optional last argument defaulting to false. The guest calls keep their exact form and meaning, and the flag is stored in the same place where the labels are written, so the retry decision always matches the view that SetUserInfoDisplay last wrote. An enum of view states would also work, but it would touch every call for one additional case.

Tests should pin the distinctions. With a token and a throwing balance call, the name and logout remain, login is visible and registration is not; a null balance gives the same view, while a real balance of 0 still reads "0 积分" with login collapsed. A remembered 120 must appear only for the token it was stored with. For ordering, a balance held back until after logout must leave the guest view intact, and a points event without a token must leave "0 积分" in place. Finally, opening the menu after a failure, with the balance call working again, should show the plain number and collapse the login entry.

@@ -2,8 +2,10 @@
  * Shows the user's name, points balance and level in a header control and a popup menu, and
  * handles the menu's account actions. Loading and logging in both call UpdateUserInfoDisplay. It
  * checks the stored token, refreshes server-side permission data, fetches the balance and reads
- * the local user_info.json for a display name, falling back to the guest view on failure. Points
- * changes pushed through the static PointsService event update only the points texts.
+ * the local user_info.json for a display name. A token whose balance cannot be fetched keeps the
+ * logged-in view with the last known points marked as not updated, and opening the menu tries
+ * again; only the newest refresh may write its result. Points changes pushed through the static
+ * PointsService event update only the points texts.
  * SetUserInfoDisplay writes every label and switches which menu buttons are shown to guests and to
  * logged-in users.
  */
@@ -21,6 +23,30 @@
 public partial class UserInfoControl : UserControl
 {
     /// <summary>
+    /// Shown in place of a number when no balance is known for the account.
+    /// </summary>
+    private const string UnknownPointsText = "-- 积分";
+
+    /// <summary>
+    /// Number of the newest refresh. A refresh that finds another number after its network calls
+    /// drops its result; logging out raises the number too.
+    /// </summary>
+    private int _refreshVersion;
+
+    /// <summary>
+    /// The last balance seen and the token it belongs to, so the points of one account are not
+    /// shown for another.
+    /// </summary>
+    private int? _lastKnownPoints;
+    private string _lastKnownPointsToken = "";
+
+    /// <summary>
+    /// True while the logged-in view stands without a fetched balance; opening the menu then
+    /// refreshes again.
+    /// </summary>
+    private bool _balanceUnavailable;
+
+    /// <summary>
     /// Subscribes to the static points event at construction; the matching unsubscribe is in the
     /// Unloaded handler, so the static event stops referencing this control once it is unloaded.
     /// </summary>
@@ -47,12 +73,17 @@
     /// <summary>
     /// Writes through Dispatcher.Invoke so the text blocks are updated on the UI thread whichever
     /// thread raises the event; only the header and popup points texts change, never the name,
-    /// level or menus.
+    /// level or menus. A value arriving without a stored token is ignored, so a late event cannot
+    /// put a balance on the guest view.
     /// </summary>
     private void OnPointsServiceChanged(int remainingPoints)
     {
         Dispatcher.Invoke(() =>
         {
+            var token = GetUserToken();
+            if (string.IsNullOrEmpty(token)) return;
+            RememberPoints(token, remainingPoints);
+
             var displayText = $"{remainingPoints} 积分";
             PointsTextBlock.Text = displayText;
 
@@ -64,15 +95,19 @@
     }
 
     /// <summary>
-    /// Three outcomes: no token gives the guest view without any network call; a token gives the
-    /// logged-in view with the fetched balance; any exception escaping these steps gives the guest
-    /// view again.
+    /// No token gives the guest view without any network call. A token gives the logged-in view,
+    /// either with the fetched balance or, when that is unavailable, with the last known points
+    /// marked as not updated. The guest view returns if the token is gone after the calls or an
+    /// exception escapes these steps. A refresh overtaken by a newer one or by a logout writes
+    /// nothing.
     /// </summary>
     public async Task UpdateUserInfoDisplay()
     {
+        var version = System.Threading.Interlocked.Increment(ref _refreshVersion);
         try
         {
-            if (string.IsNullOrEmpty(GetUserToken()))
+            var token = GetUserToken();
+            if (string.IsNullOrEmpty(token))
             {
                 SetUserInfoDisplay("访客用户", "0 积分", false);
                 return;
@@ -82,9 +117,17 @@
             // blocks the display.
             await RefreshUserPermissionAsync();
 
-            var balance = await PointsService.GetBalanceAsync(true);
-            // A null balance is shown as 0 points.
-            int totalPoints = balance?.TotalPoints ?? 0;
+            var totalPoints = await FetchTotalPointsAsync();
+            if (!IsNewestRefresh(version)) return;
+
+            // The token can be dropped while the calls run; then there is no account to show.
+            if (string.IsNullOrEmpty(GetUserToken()))
+            {
+                SetUserInfoDisplay("访客用户", "0 积分", false);
+                return;
+            }
+
+            if (totalPoints.HasValue) RememberPoints(token, totalPoints.Value);
 
             // The name starts as a generic label; a non-empty nickname wins, otherwise the
             // username is used, and a missing or unparsable file keeps the default because the
@@ -105,22 +148,58 @@
             }
             catch { }
 
-            SetUserInfoDisplay(userName, $"{totalPoints} 积分", true);
+            var pointsText = totalPoints.HasValue ? $"{totalPoints} 积分" : GetLastKnownPointsText(token);
+            SetUserInfoDisplay(userName, pointsText, true, !totalPoints.HasValue);
         }
         catch (Exception)
         {
-            SetUserInfoDisplay("访客用户", "0 积分", false);
-        }
-    }
+            if (IsNewestRefresh(version)) SetUserInfoDisplay("访客用户", "0 积分", false);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the call fails or brings no balance, so an unknown balance is not taken
+    /// for 0 points.
+    /// </summary>
+    private static async Task<int?> FetchTotalPointsAsync()
+    {
+        try
+        {
+            var balance = await PointsService.GetBalanceAsync(true);
+            return balance?.TotalPoints;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    private bool IsNewestRefresh(int version) => version == System.Threading.Volatile.Read(ref _refreshVersion);
+
+    private void RememberPoints(string token, int points)
+    {
+        _lastKnownPoints = points;
+        _lastKnownPointsToken = token;
+    }
+
+    /// <summary>
+    /// Gives "120 积分（未更新）" when 120 was last seen for this token, otherwise the placeholder.
+    /// </summary>
+    private string GetLastKnownPointsText(string token) =>
+        _lastKnownPoints.HasValue && _lastKnownPointsToken == token
+            ? $"{_lastKnownPoints} 积分（未更新）"
+            : UnknownPointsText;
 
     /// <summary>
     /// All writes happen inside one Dispatcher.Invoke, so callers on any thread can use it, and
     /// each element is null-checked before it is set.
     /// </summary>
-    private void SetUserInfoDisplay(string userName, string pointsText, bool isLoggedIn)
+    private void SetUserInfoDisplay(string userName, string pointsText, bool isLoggedIn, bool balanceUnavailable = false)
     {
         Dispatcher.Invoke(() =>
         {
+            _balanceUnavailable = balanceUnavailable;
+
             if (PointsTextBlock != null) PointsTextBlock.Text = pointsText;
             if (UserNameTextBlock != null) UserNameTextBlock.Text = userName;
             if (UserLevelTextBlock != null) UserLevelTextBlock.Text = isLoggedIn ? "正式用户" : "访客";
@@ -131,20 +210,21 @@
             if (PopupPointsTextBlock != null) PopupPointsTextBlock.Text = $"剩余积分: {pointsText.Replace(" 积分", "")}";
             if (PopupVIPStatusTextBlock != null) PopupVIPStatusTextBlock.Text = $"会员状态: {(isLoggedIn ? "正式用户" : "访客")}";
 
-            UpdateMenuVisibility(isLoggedIn);
+            UpdateMenuVisibility(isLoggedIn, balanceUnavailable);
         });
     }
 
     /// <summary>
     /// Logged-in users see recharge, settings, API settings, help and logout; guests see only
-    /// register and login, and every other listed button is collapsed.
-    /// </summary>
-    private void UpdateMenuVisibility(bool isLoggedIn)
+    /// register and login, and every other listed button is collapsed. While the balance is
+    /// unavailable, logged-in users see login as well, because the session may have expired.
+    /// </summary>
+    private void UpdateMenuVisibility(bool isLoggedIn, bool balanceUnavailable)
     {
         if (isLoggedIn)
         {
             if (RegisterButton != null) RegisterButton.Visibility = Visibility.Collapsed;
-            if (LoginButton != null) LoginButton.Visibility = Visibility.Collapsed;
+            if (LoginButton != null) LoginButton.Visibility = balanceUnavailable ? Visibility.Visible : Visibility.Collapsed;
             if (RechargeButton != null) RechargeButton.Visibility = Visibility.Visible;
             if (SettingsButton != null) SettingsButton.Visibility = Visibility.Visible;
             if (ApiSettingsButton != null) ApiSettingsButton.Visibility = Visibility.Visible;
@@ -229,13 +309,19 @@
         catch (Exception) { }
     }
 
-    private void UserInfoButton_Click(object sender, MouseButtonEventArgs e)
+    private async void UserInfoButton_Click(object sender, MouseButtonEventArgs e)
     {
         if (UserMenuPopup != null)
         {
             // Toggles the popup, and marks the mouse event handled so it does not route further.
             UserMenuPopup.IsOpen = !UserMenuPopup.IsOpen;
             e.Handled = true;
+
+            // Opening the menu is the retry for a balance that could not be fetched.
+            if (UserMenuPopup.IsOpen && _balanceUnavailable)
+            {
+                await UpdateUserInfoDisplay();
+            }
         }
     }
 
@@ -348,6 +434,9 @@
                 BackendApiClient.ClearToken();
                 ConfigService.ClearCache();
                 PointsService.ClearCache();
+                // A refresh still waiting for the server belongs to the old account, so its result
+                // must no longer be written.
+                System.Threading.Interlocked.Increment(ref _refreshVersion);
 
                 MessageBox.Show("已退出当前账号，部分功能将受限，请重新登录以获得完整体验。",
                     "提示", MessageBoxButton.OK, MessageBoxImage.Information);
